The code that hands out the construction plane is more roundabout than its job. The YZ and XZ planes each repeat the same validity test, the same construction from the origin and the same fallback to an unset plane, differing only in one axis, and the check for the required component hides a yes/no question inside a loop with an early return. Please simplify this so the shared rule for derived planes lives in one place and each property says what it returns when no valid plane is set. Results must stay exactly as they are for every caller.

CPlaneYZ and CPlaneXZ are the same getter written twice. Each tests this.cplane.IsValid, builds a new Plane from this.cplane.Origin and two axes, and otherwise returns Plane.Unset. The only real difference is the first axis: YAxis in one, XAxis in the other, with ZAxis second in both. CPlaneXY has the same shape too, but it hands back the stored plane itself instead of building one.

The cost of that repetition is that the fallback rule is not stated anywhere as a rule. A reader has to compare the branches to learn that they agree, and anyone changing what an unusable plane yields must remember to do it in each getter. It is also easy to miss that the axis pair is the one meaningful detail, because it sits in the middle of a long line surrounded by text that is otherwise identical.

CheckStillValid has a different sort of noise. It walks document.Objects, returns as soon as one ComponentGuid equals requiredComponentId, and only if the loop runs out does it set currentCPlane to Plane.Unset. The question is simply whether such a component exists, yet the answer is expressed by which exit the method takes. I want the question to have a name and the reset to hang directly on a negative answer. Enumerable.Any does exactly that, at the price of importing System.Linq, and it works here because Objects is a typed list of IGH_DocumentObject.

For the derived planes I settle on a small non-public method, PlaneFromAxes, that takes the two directions, returns Plane.Unset if the stored plane is not valid, and otherwise builds the plane through the stored origin. The two getters then reduce to naming their axes. I keep the argument order as it is today, since the order of the directions decides which way the normal points; swapping them would give a plane in the same position but flipped.

It is tempting to send CPlaneXY through the same method with XAxis and YAxis, which would leave a single validity test. I decide against it. Today that property returns the stored plane untouched, while the three-argument constructor derives its axes afresh, so the values could differ in their last digits. A simplification should not carry that risk, so CPlaneXY keeps its own test and becomes one conditional expression. Another option is a method taking a delegate that maps a valid plane to a result; it would cover all three, but it is harder to read than two explicit axes and saves only one short condition.

As an example, take a stored plane at the origin with the world axes. Under the present lines CPlaneYZ calls the constructor with the origin, (0,1,0) and (0,0,1), so the normal is (1,0,0). CPlaneXZ passes (1,0,0) and (0,0,1), so its normal is (0,-1,0). With the shared method the constructor receives the same three values in both cases, and the results are the same. If the stored plane is Plane.Unset, both getters return Plane.Unset before and after, and so does CPlaneXY.

One small difference in evaluation deserves a thought. The getters now read the two axes before the validity test happens, because they are arguments to the method. Reading an axis off a Plane is a plain value read with no side effect, even on an unset plane, and those values go unused when the test fails. The constructor itself still runs only for a valid plane, so no plane is ever built from unset directions.

For the document check, an empty document gives no match, so the plane is reset, just as it is when the present loop has nothing to visit. With three objects where the second carries the required id, the loop returns at the second object; Any also stops there, and currentCPlane is left alone. A null document fails on reading Objects either way, so I am not altering how bad input surfaces.

Since the fallback is no longer written out in the YZ and XZ getters, I want each property to say in its summary that it gives Plane.Unset when there is no valid plane. That keeps the contract where a caller meets it. The public names and types stay put: the component that sets the plane wraps CPlaneXY of currentCPlane in a GH_Plane and passes a plane to SetCPlane, and both keep compiling and meaning what they do now.

A test should pin the orientation of the derived planes, not only their validity: with a tilted plane at a non-zero origin, CPlaneYZ should have the stored Y and Z as its first two axes, and CPlaneXZ the stored X and Z, both at the stored origin. It should also confirm that CPlaneXY equals the stored plane exactly and that all three are unset for an invalid one. For CheckStillValid, the cases worth having are an empty document, one without the component and one that contains it. That last group probably needs a Grasshopper document, so it still has to be checked how practical it is to run outside Rhino.

@@ -1,6 +1,7 @@
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Linq;
 
 namespace RenreTor.Pln {
     public class CPlane {
@@ -16,12 +17,9 @@
         /// </summary>
         /// <param name="document">Document to loop trhough</param>
         public static void CheckStillValid(GH_Document document) {
-            foreach(IGH_DocumentObject d in document.Objects) {
-                if(d.ComponentGuid == requiredComponentId)
-                    return;
-            }
-
-            currentCPlane.SetCPlane(Plane.Unset);
+            bool componentExists = document.Objects.Any(d => d.ComponentGuid == requiredComponentId);
+            if(!componentExists)
+                currentCPlane.SetCPlane(Plane.Unset);
         }
         public static CPlane currentCPlane = CPlane.Unset;
 
@@ -53,34 +51,37 @@
                 return new CPlane(Plane.Unset);
             }
         }
+
+        /// <summary>
+        /// YZ plane of the cplane, or Plane.Unset when there is no valid cplane.
+        /// </summary>
         public Plane CPlaneYZ
         {
             get
             {
-                if(this.cplane.IsValid)
-                    return new Plane(this.cplane.Origin, this.cplane.YAxis, this.cplane.ZAxis);
-
-                return Plane.Unset;
+                return this.PlaneFromAxes(this.cplane.YAxis, this.cplane.ZAxis);
             }
         }
+
+        /// <summary>
+        /// XZ plane of the cplane, or Plane.Unset when there is no valid cplane.
+        /// </summary>
         public Plane CPlaneXZ
         {
             get
             {
-                if(this.cplane.IsValid)
-                    return new Plane(this.cplane.Origin, this.cplane.XAxis, this.cplane.ZAxis);
-
-                return Plane.Unset;
+                return this.PlaneFromAxes(this.cplane.XAxis, this.cplane.ZAxis);
             }
         }
+
+        /// <summary>
+        /// The cplane itself, or Plane.Unset when there is no valid cplane.
+        /// </summary>
         public Plane CPlaneXY
         {
             get
             {
-                if(this.cplane.IsValid)
-                    return this.cplane;
-
-                return Plane.Unset;
+                return this.cplane.IsValid ? this.cplane : Plane.Unset;
             }
         }
         #endregion
@@ -89,6 +90,19 @@
         #region accesors
         // ID of the component that need to exist as a pre-check
         static Guid requiredComponentId = new Guid("bce835e5-7b13-46d9-8cfb-0619f2a38fdd");
+
+        /// <summary>
+        /// Builds a plane through the origin of the cplane from two of its axes;
+        /// gives Plane.Unset when there is no valid cplane.
+        /// </summary>
+        /// <param name="xAxis">Direction used as X axis of the new plane</param>
+        /// <param name="yAxis">Direction used as Y axis of the new plane</param>
+        Plane PlaneFromAxes (Vector3d xAxis, Vector3d yAxis) {
+            if(!this.cplane.IsValid)
+                return Plane.Unset;
+
+            return new Plane(this.cplane.Origin, xAxis, yAxis);
+        }
         #endregion
     }
 }
